The coordinate export always covers every matching device in the model. Someone who needs rows for a few devices has to export everything and cut the file down by hand, though they can already select those devices in Revit. When only part of the exportable devices is selected, the command should ask whether to export just those or all of them. Devices inside a selected group count as selected. Cancelling the question must leave the chosen file untouched and end the command as cancelled. With no devices selected, or all of them, nothing changes.

Execution gathers its devices from the whole document: it asks for elements of two categories, generic models and electrical fixtures, keeps those that pass AxisCamera.IsZenneRia, and puts them in a list. Nothing in that step looks at what the user has selected, although the method receives a UIDocument, which carries the selection. The scope of the export is therefore fixed. Whoever wants three devices gets all of them, and the class summary itself says that there is no header row, so picking the right rows out of the file afterwards is tedious and easy to get wrong.

The natural way to express a smaller scope in Revit is to select elements before starting the command. I do not want a selection to narrow the export silently, though. People often have something selected by accident, and today that has no effect on the file. A silent filter would turn a leftover click into an incomplete export that looks complete. So the selection only triggers a question, and answering No gives exactly the list that the filter produces now.

The question belongs right after the filter, inside Execution, rather than in Execute before the save dialog. Only there is it known which selected elements are really exportable devices. Asking on the raw selection would bother a user who merely has a wall selected, and a Yes would then give an empty file. With the filtered list at hand I can compare the two counts and ask only when the answer matters, that is, when more than zero but fewer than all of the devices are selected. It also lets the message state both numbers, so the user sees at once whether the selection is what they meant.

Take a model with 40 matching devices, 3 of them selected. Under the present lines the selection is ignored and all 40 go on to the row-building step. Under the new lines the message says that 3 of 40 devices are selected. Yes carries 3 forward and No carries 40. If only a wall is selected, the matching count is 0, no question appears and the 40 go on as before. If all 40 are selected, the counts are equal and again there is nothing to ask.

Groups need care. Selecting a group gives the id of the group itself and not those of its members, so a plain comparison of ids would find no devices in it. With a group of 5 devices selected in that same model, a naive version would count 0 and stay silent, which would look like a broken feature. I therefore expand each selected group into its member ids, and keep going for groups within groups. A set of ids already handled ensures that a device reached both directly and through its group is counted once.

Cancel needs its own outcome. In Execute the call to Execution comes before the WriteAllText that empties the chosen file, and that order is what makes a clean cancel possible: if Execution returns null and Execute leaves at that point, a file from an earlier run keeps its contents. Closing the message box with its corner button also yields Cancel, so it takes the same path. I return Result.Cancelled there, because the user has deliberately stopped the command and no export has taken place.

Returning null as the cancel signal is modest but sufficient. Execution is private, so the meaning stays within this class, and I state it in the returns text of its documentation. An empty CoordinateTaxonomyData would not do, since that already means that no rows came out, and in that case the file is still emptied as it is now. The two cases must stay distinct.

For the prompt I use MessageBox from Windows Forms, which fits with the save dialog and the DialogResult check already used in Execute. Revit's own TaskDialog would also work, but newer Windows Forms versions have a class of the same name, and with both namespaces in play the short name could become ambiguous. The caption repeats the title of the save dialog, so the two windows clearly belong to the same command.

The selected list is built by filtering the existing one, so the devices keep their relative order and the loop that builds the rows needs no change. The columns are not affected either. One subtlety is that the counts in the message are devices, not rows. A device without a product id is dropped later, so choosing 3 selected devices can give fewer than 3 rows, just as the full export can give fewer rows than there are devices.

A test inside Revit should pin down the three answers for a partial selection: Yes writes only the selected devices, No writes all of them, and Cancel leaves a file that already has content unchanged and returns Cancelled. It should also check that no question appears when nothing is selected, when only unrelated elements are, and when every device is. A last case should select a group that contains another group and confirm that the devices at both levels are counted, each once.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Writes one comma-separated row per exported device to a chosen file, with no header row.
+    /// When only some of the devices are selected, the user chooses between those and all devices.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -50,6 +51,13 @@
             if (result == DialogResult.OK)
             {
                 CoordinateTaxonomyData testData = Execution(_doc);
+
+                // Cancelled at the scope question: leave before the chosen file is touched.
+                if (testData == null)
+                {
+                    return Result.Cancelled;
+                }
+
                 // The chosen file starts empty, so a file used before keeps none of its earlier rows.
                 System.IO.File.WriteAllText(saveFileDialog1.FileName, string.Empty);
             foreach (var zenneRia in testData.zenneRias)
@@ -108,7 +116,7 @@
         /// All parameter properties are listed and called by existing method names (ex, housing, mounting, placement, etc.)
         /// </summary>
         /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <returns>The rows to export, or null when the user cancels the question about the selection.</returns>
         private CoordinateTaxonomyData Execution(UIDocument doc)
         {
             var initTime = DateTime.Now;
@@ -120,6 +128,29 @@
 
             // 1. Get all objects in the doc that are Axis branded.
             var zenneRias = doc.Document.GetElements(ids, true).Where(e => AxisCamera.IsZenneRia(e as FamilyInstance)).ToList();
+
+            // A selection covering only part of the devices may be meant as the export scope, so ask.
+            var selectedIds = SelectedElementIds(doc);
+            var selectedZenneRias = zenneRias.Where(e => selectedIds.Contains(e.Id)).ToList();
+
+            if (selectedZenneRias.Count > 0 && selectedZenneRias.Count < zenneRias.Count)
+            {
+                DialogResult scope = MessageBox.Show(
+                    $"{selectedZenneRias.Count} of {zenneRias.Count} devices are selected. Export only the selected devices?",
+                    "Save Coordinates CSV File",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (scope == DialogResult.Cancel)
+                {
+                    return null;
+                }
+
+                if (scope == DialogResult.Yes)
+                {
+                    zenneRias = selectedZenneRias;
+                }
+            }
 
             #endregion
 
@@ -171,6 +202,32 @@
             return parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString();
         }
 
+        /// <summary>
+        /// Collects the ids of the selected elements. Selecting a group yields only the group's
+        /// own id, so the members of selected groups, nested ones included, are added as well.
+        /// </summary>
+        private static HashSet<ElementId> SelectedElementIds(UIDocument doc)
+        {
+            var selectedIds = new HashSet<ElementId>();
+            var pending = new Queue<ElementId>(doc.Selection.GetElementIds());
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                var selectedGroup = doc.Document.GetElement(id) as Group;
+
+                if (selectedIds.Add(id) && selectedGroup != null)
+                {
+                    foreach (var memberId in selectedGroup.GetMemberIds())
+                    {
+                        pending.Enqueue(memberId);
+                    }
+                }
+            }
+
+            return selectedIds;
+        }
+
         #region Families Parameter filter that matches our pattern name
 
         /// <summary>
